The unmatched-documents check is hard to rely on once the user cancels it. Cancelling ends only the query being read. The next category then starts anyway, and nothing in the report says that rows are missing.

Cancelling should end the whole check. The report should say it is incomplete and which categories were not checked, and the user should be asked whether to continue even if nothing was found so far.

The report should also open with the KS, a total and a count per category, with its lines grouped by category. The arrears report needs the same KS and total. Detail lines keep their wording.

NepriradeneDoklady goes through its work in two stages: a first pass over one special query, and then a loop over four named categories. Both stages ask the progress window whether it was cancelled before they handle each row. In both, the answer to a cancel is to hide the window and break out of the innermost while loop, and nothing remembers that this happened.

That has two consequences. A user who cancels in the first pass still gets all four category queries, each of which can bring the progress window back and need another cancel. Worse, the rows skipped by the break simply vanish. The only things carried forward are the text in cMsg and lProbl, which is set when something was found, so a check cancelled before its first hit can end exactly like a clean one and return true without a question.

The report itself is one flat string. Every hit is appended to cMsg, and a reader who wants to know how many Pokuty lines there are has to count them. There is no mention of the KS at the top, and a category with no hits leaves no trace, so it can't be told apart from one that was never reached. For a cancelled check that distinction is the one that matters.

The smallest fix would be a flag that ends the for loop, plus one sentence in the file. I don't think that is enough, because the sentence couldn't say which categories are covered. To say that, I need a small record per category: its name, its count, its lines, whether its query ran and whether its rows were read to the end. With that in hand, the summary and the grouping follow naturally.

The loop also argues for such a record. Today a category is a name in aNe that has to match a branch in two separate if-chains, one adding the druhpredpisu filter and one opening the subselect. If I added counts and states beside aNe, I'd have a third thing to keep in step. So I let SkupinaNepriradenych hold the druh, the counterpart table and the key style as well, and a single method, PodmNepriradenych, writes the condition from those values.

The SQL must come out the same, so I check it against the branches. For Pokuty the present chains add druhpredpisu='8' and then the null-or-not-in test with str(rodcis)+str(rodcis2) against str(rodcis)+str(rodcis1) from pokuty. The new method yields that same text for druh 8 and table pokuty. Dov.predpis is the odd one, since it trims rodcis2 and rodcis1, and the OrezanyKluc flag is true only there. The choices between penale and penale1, and between urok and urok1, move into the group list with their conditions unchanged. The closing where part stays in the loop as it is.

The first pass becomes group 0, named after G_FORMAT[0], but keeps its own query. It does an extra lookup per row before it counts a row as a hit, so folding it into the shared condition would change what it reports. The loop therefore starts at index 1 and covers the same four categories in the same order.

Where the list is built matters. aNe is created before the G_DANZNEHN test, which is harmless because it only holds literals. The new list reads G_FORMAT[0], so I build it after that early return. When G_DANZNEHN is set, the function still returns true without touching any format array that might not be filled in.

Take a cancel noticed on the fourth row of Úrok z omeškania, with two hits in the first pass and none in Pokuty. Under the present lines the report holds five detail lines, then the Dov.predpis query runs as though nothing had happened. Under the new lines lPrerusene is set, the for condition stops the loop, and the summary gives 2 for the first group, 0 for Pokuty, "3 (neúplné)" for Úrok z omeškania and "nekontrolované" for Dov.predpis and Úrok1. The total line says 5, and a sentence under it says the check was interrupted.

The other case worth working through is a cancel on the very first row of the first pass. Today cMsg is empty and lProbl is false at that point. If the later categories come back empty, no file is written and the result is true. With the change the file is written with "0 (neúplné)" for the first group and four unchecked ones, and the user gets a question that speaks of an interrupted check. Declining returns false as it does for real hits. That is a deliberate difference in behaviour: I'd rather ask once than let an unfinished check pass as a clean one.

When nothing is cancelled, the decision stays where it was. A total above zero stands in for lProbl, because every place that set lProbl also recorded at least one row, unless a cancel came first, and the flag now covers that case. The question for ordinary hits keeps its text. StavovaZostava compares the result with false, so returning the same true and false values keeps it working. I also leave the detail lines alone, including the small difference between "druh:" and "Druh:", since only the layout around them needs to change.

NepriradeneNedoplatky has no cancel and only one table, so a list of groups would be empty ceremony there. It does share the missing total, though. It now counts rows as it reads them and puts the heading in front afterwards, through the same HlavickaNepriradenych that opens the other report. For two unmatched rows with KS 01 the file starts with "Nepriradené nedoplatky   KS:01" and "Spolu: 2", followed by a blank line and the rows. It still returns true afterwards.

One limit remains. The cancel is only looked at while rows are being read, so a click that lands after the last row of a category is seen on the next row read, provided the window still remembers it, which would have to be checked in the window itself. A select error also still returns false at once, without a report of the groups finished before it. Neither belongs to this problem.

A test should pin the condition text for all four groups, above all the trimmed keys of Dov.predpis and both settings of GPenale1 and GUrok1. Beyond that it should cover a clean run that writes no file, a run with hits in two groups whose counts add up to the total, a cancel in the first pass that runs none of the four later queries, and a cancel with no hits that still asks. For the arrears report, an empty result should still create no file.

@@ -1,8 +1,11 @@
 /*
  * Checks for records that have no matching counterpart row, listing them in a text file, and
  * builds an optional filter clause. NepriradeneDoklady runs one special query and then one query
- * per category. It writes every hit to a temp text file, opens it, and lets the user stop.
- * NepriradeneNedoplatky writes a similar report for one table but never blocks the caller.
+ * per category. It writes every hit to a temp text file, grouped by category under a summary of
+ * counts, opens it, and lets the user stop. Cancelling ends the whole check, and the report then
+ * says that it is incomplete.
+ * NepriradeneNedoplatky writes a simpler report with a total for one table but never blocks the
+ * caller.
  * PodmCezRozdel returns an SQL fragment chosen from G_ROZDEL. The queries share the connection
  * oSpojenie1, the year condition G_RokPodmienka, the record filter EvidStmt and the progress
  * window behind GOLEAutoObjectFenrevia.
@@ -17,6 +20,101 @@
 {
 	public static partial class Functions
 	{
+		/// <summary>
+		/// One group of the NepriradeneDoklady report: what is checked, what was found and how far
+		/// the check got.
+		/// </summary>
+		private sealed class SkupinaNepriradenych
+		{
+			public readonly string Nazov;
+			public readonly string Druh;
+			public readonly string Tabulka;
+			// When set, rodcis2 and rodcis1 are compared without the padding spaces of str().
+			public readonly bool OrezanyKluc;
+			public int Pocet;
+			public string Riadky = "";
+			public bool Spustena;
+			public bool Dokoncena;
+
+			public SkupinaNepriradenych(string cNazov, string cDruh, string cTabulka, bool lOrezanyKluc)
+			{
+				Nazov = cNazov;
+				Druh = cDruh;
+				Tabulka = cTabulka;
+				OrezanyKluc = lOrezanyKluc;
+			}
+
+			public void Pridaj(string cRiadok)
+			{
+				Pocet++;
+				Riadky = Riadky + cRiadok + "\r\n";
+			}
+
+			// A group that was never started must not look like a group without hits.
+			public string Vysledok()
+			{
+				if (!Spustena)
+				{
+					return "nekontrolované";
+				}
+				return Pocet.ToString() + (Dokoncena ? "" : " (neúplné)");
+			}
+		}
+
+		// Returns the druhpredpisu filter and the opening of the subselect. The caller adds the
+		// where part of the subselect and both closing brackets.
+		private static string PodmNepriradenych(SkupinaNepriradenych oSkupina)
+		{
+			string cKluc2 = oSkupina.OrezanyKluc ? "rtrim(ltrim(str(rodcis2)))" : "str(rodcis2)";
+			string cKluc1 = oSkupina.OrezanyKluc ? "rtrim(ltrim(str(rodcis1)))" : "str(rodcis1)";
+
+			return " and druhpredpisu='" + oSkupina.Druh + "'"
+				+ " and (rodcis2 is null or str(rodcis)+" + cKluc2 + " not in "
+				+ " (select str(rodcis)+" + cKluc1 + " from " + oSkupina.Tabulka;
+		}
+
+		private static int PocetNepriradenych(SkupinaNepriradenych[] aSkupiny)
+		{
+			int nSpolu = 0;
+			foreach (SkupinaNepriradenych oSkupina in aSkupiny)
+			{
+				nSpolu += oSkupina.Pocet;
+			}
+			return nSpolu;
+		}
+
+		// The opening lines shared by both reports.
+		private static string HlavickaNepriradenych(string cNadpis, __Usual uKs, int nSpolu)
+		{
+			return (string)((__Usual)(cNadpis + "   KS:") + uKs) + "\r\nSpolu: " + nSpolu.ToString() + "\r\n";
+		}
+
+		// Puts together the NepriradeneDoklady report: heading, one summary line for every group,
+		// then the detail lines of the groups that have any.
+		private static string SpravaNepriradenych(SkupinaNepriradenych[] aSkupiny, bool lPrerusene)
+		{
+			string cText = HlavickaNepriradenych("Nepriradené doklady", XSharp.Core.Functions.AllTrim((string)Global.Functions.G_INDKS[0]), PocetNepriradenych(aSkupiny));
+			if (lPrerusene)
+			{
+				cText = cText + "Kontrola bola prerušená, zoznam nie je úplný.\r\n";
+			}
+
+			cText = cText + "\r\n";
+			foreach (SkupinaNepriradenych oSkupina in aSkupiny)
+			{
+				cText = cText + "  " + oSkupina.Nazov + ": " + oSkupina.Vysledok() + "\r\n";
+			}
+
+			foreach (SkupinaNepriradenych oSkupina in aSkupiny)
+			{
+				if (oSkupina.Pocet != 0)
+				{
+					cText = cText + "\r\n" + oSkupina.Nazov + "\r\n" + oSkupina.Riadky;
+				}
+			}
+			return cText;
+		}
+
 		/// <summary>
 		/// The NepriradeneDoklady function.
 		/// </summary>
@@ -40,7 +138,9 @@
 			SQLSelect oSql;
 			string sCon = "";
 			string cMsg = "";
-			bool lProbl;
+			SkupinaNepriradenych[] aSkupiny;
+			SkupinaNepriradenych oSkupina;
+			bool lPrerusene;
 			int nCounter;
 			int nRecord;
 			int nRecCount;
@@ -53,19 +153,26 @@
 				"NepriradeneDoklady",
 				(__Usual)"pFormat=" + (!__Usual.__InexactEquals(pFormat, __Usual._NIL) ? pFormat : (__Usual)"") + (__Usual)" pKS=" + (!__Usual.__InexactEquals(Pks, __Usual._NIL) ? Pks : (__Usual)""));
 
-			// Each category name here must match one branch in both if-chains of the loop below.
-			// Those branches add both the druhpredpisu filter and the subquery opening that the
-			// closing text depends on.
-			__Array aNe = new __Array(new __Usual[] { "Pokuty", "Úrok z omeškania", "Dov.predpis", "Úrok1" });
-
-			lProbl = false;
-			cMsg = "";
+			lPrerusene = false;
 			// When G_DANZNEHN is set, the check is skipped entirely and the caller is told to
 			// continue.
 			if (Global.Functions.G_DANZNEHN)
 			{
 				return true;
 			}
+
+			// Group 0 belongs to the first pass, which has its own query. The other groups are
+			// checked by the loop below, which builds each query from the values given here.
+			// GPenale1 picks penale1 instead of penale, and GUrok1 does the same for urok1 and urok.
+			string cFormat = XSharp.Core.Functions.AllTrim((string)Global.Functions.G_FORMAT[0]);
+			aSkupiny = new SkupinaNepriradenych[]
+			{
+				new SkupinaNepriradenych(cFormat, "6", cFormat, false),
+				new SkupinaNepriradenych("Pokuty", "8", "pokuty", false),
+				new SkupinaNepriradenych("Úrok z omeškania", "7", !Global.Functions.GPenale1 ? "penale" : "penale1", false),
+				new SkupinaNepriradenych("Dov.predpis", "3", "dovpredpis", true),
+				new SkupinaNepriradenych("Úrok1", "4", !Global.Functions.GUrok1 ? "urok" : "urok1", false)
+			};
 
 			sCon = "select rodcis,priezvisko,rodcis2,ks,druhpredpisu from doklady where " + Global.Functions.G_RokPodmienka + " and rtrim(ks)='" + XSharp.Core.Functions.AllTrim((string)Global.Functions.G_INDKS[0]) + "'";
 			// Selects druhpredpisu 6 rows whose rodcis/rodcis2 pair does not appear as
@@ -83,6 +190,8 @@
 				return false;
 			}
 
+			oSkupina = aSkupiny[0];
+			oSkupina.Spustena = true;
 			// BoF and EoF both true means an empty result, so the loop and its progress display
 			// are skipped.
 			if (!((bool)oSql.BoF && (bool)oSql.EoF))
@@ -92,10 +201,11 @@
 				while (!(bool)oSql.EoF)
 				{
 					nCounter++;
-					// Cancelling the progress window ends only this first pass. The category loop
-					// below still runs.
+					// Cancelling the progress window ends the whole check. The category loop below
+					// is then not entered.
 					if ((bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Canceled"))
 					{
+						lPrerusene = true;
 						XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Hide");
 						break;
 					}
@@ -106,10 +216,10 @@
 					// passed over.
 					if ((int)UtilityFunctions.Functions.SelectPocet(Global.Functions.G_FORMAT[0], "rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis)))) != 0)
 					{
-						lProbl = true;
-						cMsg = (string)((__Usual)cMsg + (Global.Functions.G_FORMAT[0] + (__Usual)"  Doklad Rodcis:" + (__Usual)XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis), 5) + (__Usual)"  Rodcis2:" + (__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis2)))));
-						cMsg = (string)((__Usual)cMsg + ((__Usual)"   KS:" + oSql.FIELDGET(FieldNames._ks)));
-						cMsg = (string)((__Usual)cMsg + ((__Usual)"   druh:" + oSql.FIELDGET(FieldNames._druhpredpisu) + (__Usual)"\r\n"));
+						oSkupina.Pridaj((string)(Global.Functions.G_FORMAT[0] + (__Usual)"  Doklad Rodcis:" + (__Usual)XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis), 5)
+							+ (__Usual)"  Rodcis2:" + (__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis2)))
+							+ (__Usual)"   KS:" + oSql.FIELDGET(FieldNames._ks)
+							+ (__Usual)"   druh:" + oSql.FIELDGET(FieldNames._druhpredpisu)));
 					}
 
 					oSql.Skip();
@@ -118,55 +228,17 @@
 			oSql.Close();
 			XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Hide");
 
-			// aNe is walked from 1 to its length, and the index is shifted by one because the C#
-			// indexer of __Array starts at zero.
-			for (nCounter = 1; nCounter <= (int)XSharp.RT.Functions.Len((__Usual)aNe); nCounter++)
-			{
+			oSkupina.Dokoncena = !lPrerusene;
+
+			// Group 0 is done above. After a cancel the remaining groups stay unstarted, and the
+			// report lists them as not checked.
+			for (nCounter = 1; nCounter < aSkupiny.Length && !lPrerusene; nCounter++)
+			{
+				oSkupina = aSkupiny[nCounter];
 				// Each category rebuilds the query from scratch, so nothing from the previous
 				// category carries over.
 				sCon = "select rodcis,priezvisko,rodcis2,ks,druhpredpisu from doklady where " + Global.Functions.G_RokPodmienka + " and rtrim(ks)='" + XSharp.Core.Functions.AllTrim((string)Global.Functions.G_INDKS[0]) + "'";
-
-				if (__Usual.__InexactEquals(aNe[nCounter - 1], "Pokuty"))
-				{
-					sCon = sCon + " and druhpredpisu='8'";
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Úrok z omeškania"))
-				{
-					sCon = sCon + " and druhpredpisu='7'";
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Dov.predpis"))
-				{
-					sCon = sCon + " and druhpredpisu='3'";
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Úrok1"))
-				{
-					sCon = sCon + " and druhpredpisu='4'";
-				}
-
-				if (__Usual.__InexactEquals(aNe[nCounter - 1], "Pokuty"))
-				{
-					sCon = sCon + " and (rodcis2 is null or str(rodcis)+str(rodcis2) not in ";
-					sCon = sCon + " (select str(rodcis)+str(rodcis1) from pokuty";
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Úrok z omeškania"))
-				{
-					sCon = sCon + " and (rodcis2 is null or str(rodcis)+str(rodcis2) not in ";
-					// GPenale1 picks penale1 instead of penale. GUrok1 does the same for urok1 and
-					// urok further down.
-					sCon = sCon + " (select str(rodcis)+str(rodcis1) from " + (!Global.Functions.GPenale1 ? "penale" : "penale1");
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Dov.predpis"))
-				{
-					// Only this category trims the str() output on both sides, so the concatenated
-					// keys compare without the padding spaces.
-					sCon = sCon + " and (rodcis2 is null or str(rodcis)+rtrim(ltrim(str(rodcis2))) not in ";
-					sCon = sCon + " (select str(rodcis)+rtrim(ltrim(str(rodcis1))) from dovpredpis";
-				}
-				else if (__Usual.__InexactEquals(aNe[nCounter - 1], "Úrok1"))
-				{
-					sCon = sCon + " and (rodcis2 is null or str(rodcis)+str(rodcis2) not in ";
-					sCon = sCon + " (select str(rodcis)+str(rodcis1) from " + (!Global.Functions.GUrok1 ? "urok" : "urok1");
-				}
+				sCon = sCon + PodmNepriradenych(oSkupina);
 				// The subselect is limited to the same year condition and ks value as the outer
 				// query.
 				sCon = sCon + " where " + Global.Functions.G_RokPodmienka + " and rtrim(ks)='" + XSharp.Core.Functions.AllTrim((string)Global.Functions.G_INDKS[0]) + "'))";
@@ -179,46 +251,54 @@
 					return false;
 				}
 
+				oSkupina.Spustena = true;
 				if (!((bool)oSql.BoF && (bool)oSql.EoF))
 				{
-					// Unlike the first pass, any row returned here counts as a problem, with no
-					// further lookup per row.
-					lProbl = true;
-
 					nRecord = 0;
 					nRecCount = (int)oSql.RecCount;
 					while (!(bool)oSql.EoF)
 					{
 						nRecord++;
-						// A cancel breaks only this category's loop. The for loop then moves on to
-						// the next category and opens a new query.
+						// A cancel ends this category and, through lPrerusene, the for loop as well.
 						if ((bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Canceled"))
 						{
+							lPrerusene = true;
 							XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Hide");
 							break;
 						}
-						XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Show", (__Usual)"Nepriradené doklady " + aNe[nCounter - 1], XSharp.RT.Functions.Str(nRecord) + " / " + XSharp.RT.Functions.Str(nRecCount), true);
-
-						cMsg = (string)((__Usual)cMsg + (aNe[nCounter - 1] + (__Usual)" - doklad Rodcis:" + (__Usual)XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis), 5) + (__Usual)"  Rodcis2:" + (__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis2)))));
-						cMsg = (string)((__Usual)cMsg + ((__Usual)"   KS:" + oSql.FIELDGET(FieldNames._ks) + (__Usual)"   Druh:" + oSql.FIELDGET(FieldNames._druhpredpisu) + (__Usual)"\r\n"));
+						XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Show", "Nepriradené doklady " + oSkupina.Nazov, XSharp.RT.Functions.Str(nRecord) + " / " + XSharp.RT.Functions.Str(nRecCount), true);
+
+						// Unlike the first pass, any row returned here counts as a problem, with no
+						// further lookup per row.
+						oSkupina.Pridaj((string)((__Usual)oSkupina.Nazov + (__Usual)" - doklad Rodcis:" + (__Usual)XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis), 5)
+							+ (__Usual)"  Rodcis2:" + (__Usual)XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis2)))
+							+ (__Usual)"   KS:" + oSql.FIELDGET(FieldNames._ks)
+							+ (__Usual)"   Druh:" + oSql.FIELDGET(FieldNames._druhpredpisu)));
 
 						oSql.Skip();
 					}
 				}
+				oSkupina.Dokoncena = !lPrerusene;
 				oSql.Close();
 			}
 			// Hides the progress window once after all categories, whether they finished or were
 			// cancelled.
 			XSharp.RT.Functions.Send(new __Usual(Global.Functions.GOLEAutoObjectFenrevia), "CAVO_TaskProgressWindow_Hide");
 
-			if (lProbl)
-			{
+			// An interrupted check is reported even without hits, because it proves nothing about
+			// the rows that were not read.
+			if (lPrerusene || PocetNepriradenych(aSkupiny) != 0)
+			{
+				cMsg = SpravaNepriradenych(aSkupiny, lPrerusene);
 				// The report is written and opened before the question is asked, so the user can
 				// read it while deciding.
 				XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT + "\\doklady2.txt", cMsg);
 				UtilityFunctions.Functions.FileOpen(Global.Functions.G_TEMP_TXT + "\\doklady2.txt");
+				string cOtazka = lPrerusene
+					? "Kontrola nepriradených dokladov bola prerušená, chceš pokračovať?"
+					: "Tabuľka dokladov obsahuje nepriradené doklady, chceš pokračovať?";
 				// Declining returns false to stop the caller. Agreeing falls through to true.
-				if (!(bool)UtilityFunctions.Functions.OznamOtazka("Upozornenie", "Tabuľka dokladov obsahuje nepriradené doklady, chceš pokračovať?"))
+				if (!(bool)UtilityFunctions.Functions.OznamOtazka("Upozornenie", cOtazka))
 				{
 					return false;
 				}
@@ -283,18 +363,21 @@
 			}
 			else
 			{
-				// The heading is written only when at least one unmatched row exists. Otherwise no
+				// This branch is reached only when at least one unmatched row exists. Otherwise no
 				// file is created.
-				cMsg = "Nepriradené nedoplatky\r\n";
+				int nPocet = 0;
 
 				while (!(bool)oSql.EoF)
 				{
+					nPocet++;
 					cMsg = cMsg + "  Nedoplatok Rodcis:" + XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis), 5) + "  Rodcis2:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oSql.FIELDGET(FieldNames._rodcis2)));
 					cMsg = (string)((__Usual)cMsg + ((__Usual)"   KS:" + oSql.FIELDGET(FieldNames._ks)));
 					cMsg = (string)((__Usual)cMsg + ((__Usual)"   Popis:" + oSql.FIELDGET(FieldNames._popis) + (__Usual)"\r\n"));
 					oSql.Skip();
 				}
 				oSql.Close();
+				// The heading carries the total, so it goes in front once all rows are read.
+				cMsg = HlavickaNepriradenych("Nepriradené nedoplatky", Pks, nPocet) + "\r\n" + cMsg;
 				// The report overwrites nedoplatky.txt in G_TEMP_TXT and then opens it for the
 				// user.
 				XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT + "\\nedoplatky.txt", cMsg);
